The comparison test finds its columns by file name when it reads values, but by fixed position when it checks colours, and spells out the same lookup for each field. Make the colour checks find each version by its file too, stated once, without weakening any check.

Column finds a grid column by its header text and returns the values as strings, so the cell itself is lost on the way. The comparison test needs the cell for its background colour, so it goes round the helper: it takes the before.xml names, turns ListPrice and City into row indexes with IndexOf, fetches both rows from the grid, and reads Cells[0] and Cells[1] of each. That repeats one lookup for two fields and quietly assumes that the two files occupy the first two columns, which nothing in the assertions says.

I split the header lookup from the conversion to text. One helper yields the cells under a header, and Column becomes that plus Convert.ToString, so its callers still get a list of strings, with an empty string for a null cell. The colour lookup is then a small delegate inside the test, since it only serves these two assertions. A helper taking a row and two positions would remove the repetition too, but would keep the positional assumption.

Take ListPrice. Today its index in the before.xml names selects a row, and the colours at positions 0 and 1 must differ. Afterwards the first cell reading ListPrice under before.xml is compared with the first one under after.xml. With the files in the first two columns, which is probably how the grid is laid out, these are the same two cells. If another column stood ahead of them, the present code would compare that column with before.xml, while the new lookup would still compare the two files. City works the same way, with equal colours expected.

The assertion that both columns list the same names in the same order has to stay, because it pins the pairing of the versions; it no longer needs a local variable. I use First because IndexOf also takes the first match. A missing field still fails the test: today through a row index of -1, afterwards through First finding nothing. The single-match rule for headers stays with the lookup, so an absent or doubled header still throws.

@@ -65,14 +65,20 @@
             }
         }
 
+        /// <summary>The grid's cells in the column with this header, row by row.</summary>
+        IEnumerable<DataGridViewCell> Cells(string header)
+        {
+            MetadataGridView grid = browser.Grid;
+            // Single throws when no column, or more than one, has this header text.
+            int c = grid.Columns.Cast<DataGridViewColumn>().Single(col => col.HeaderText == header).Index;
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[c]);
+        }
+
         /// <summary>The grid's values in the column with this header, row by row.</summary>
         List<string> Column(string header)
         {
-            MetadataGridView grid = browser.Grid;
-            // Single throws when no column, or more than one, has this header text;
             // Convert.ToString turns an empty (null) cell into "".
-            int c = grid.Columns.Cast<DataGridViewColumn>().Single(col => col.HeaderText == header).Index;
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[c].Value)).ToList();
+            return Cells(header).Select(cell => Convert.ToString(cell.Value)).ToList();
         }
 
         string MetadataFile(string name, string replace = null, string with = null)
@@ -137,13 +143,12 @@
             // Under the tree of the comparison, the changed field's two versions fall in different
             // groups (colours), an unchanged field's in the same one.
             Assert.True(browser.SelectNode("MD Comparison:cmp:System:Resource:Property:Class:RES:Field"));
-            List<string> names = Column("before.xml");
-            Assert.Equal(names, Column("after.xml"));
-            // Both columns list the same names in the same order, so one index finds a field's row
-            // for both versions.
-            DataGridViewRow price = browser.Grid.Rows[names.IndexOf("ListPrice")], city = browser.Grid.Rows[names.IndexOf("City")];
-            Assert.NotEqual(price.Cells[0].Style.BackColor, price.Cells[1].Style.BackColor);
-            Assert.Equal(city.Cells[0].Style.BackColor, city.Cells[1].Style.BackColor);
+            Assert.Equal(Column("before.xml"), Column("after.xml"));
+            // Each version of a field is found under its own file's header.
+            Func<string, string, System.Drawing.Color> colour = (file, field) =>
+                Cells(file).First(cell => Convert.ToString(cell.Value) == field).Style.BackColor;
+            Assert.NotEqual(colour("before.xml", "ListPrice"), colour("after.xml", "ListPrice"));
+            Assert.Equal(colour("before.xml", "City"), colour("after.xml", "City"));
         }
 
         [Fact]
